HistoryList fails badly when it is asked to do something it cannot do. Moving back with nothing to go back to throws an unexplained index error from the internal list, and it has already moved the position, so the history stays broken afterwards. Moving forward at the end gives the same bare index error. Setting MaxEntries to a value that cannot work is either accepted silently, fails later in record, or fails while leaving the limit half changed. These misuses should be refused at once with a clear message, and the history should be left exactly as it was.

The history is an ArrayList plus a counter `pos` that holds the number of entries up to and including the current one. `moveBack` decrements `pos` first and only then reads `alData[pos-1]`, with a comment saying that callers must check `CanMoveBack` because there is no bounds check. `moveForward` reads `alData[pos]` straight away. Neither method says anything when the move is impossible. The error comes from the ArrayList indexer as an ArgumentOutOfRangeException about an "index" that the caller never passed.

For `moveBack` this is more than a bad message. Because `pos--` runs before the failing read, the object is left damaged. Take a history holding only "a": `pos` is 1. A call to `moveBack` sets `pos` to 0, then `alData[-1]` throws. Afterwards `Current` returns null even though "a" is still stored. On an empty history `pos` ends up at -1. A later `record` then sees `pos>=alData.Count` as false and runs `alData[-1] = o`, which throws again. One wrong call therefore breaks every call that follows. Both methods are also reached from `cmd_Clicked` when a Back or Forward command fires, so an unguarded click can cause this too.

My fix is to check `CanMoveBack` and `CanMoveForward` at the top of the two methods, before anything changes, and to throw InvalidOperationException with a message that says which direction was refused and where the history stands. InvalidOperationException fits here because no argument is wrong; the object is in a state where the move is not possible. I replace the comment about the missing bounds check, because it would no longer be true. Once the check has passed, the rest of each method stays as it is: the same entry is passed to `OnStateChanged` and returned.

I considered having `cmd_Clicked` ignore clicks when the move is not possible. That would hide the fault inside the command wiring and would still leave `moveBack` corrupting its state for direct callers. The commands are normally disabled through `setHistButtons` when no move is possible, so a click that gets through anyway is a misuse. It should be reported the same way as a direct call. I leave `cmd_Clicked` unchanged. A click on an impossible move now produces the new InvalidOperationException instead of the index error. Callers will notice this change in exception type, and the task asks for it.

The message should be concrete, so I add a small private helper that describes the position. It returns "the history is empty." when there are no entries, and otherwise "current entry is pos of Count.". `pos` is 1-based for the current entry, so this reads naturally. As far as I can tell from how `record`, `Data` and `moveBack` keep `pos`, it is never 0 while entries exist. I place the helper next to `setHistButtons`, with the other private helpers.

`MaxEntries` has a separate problem. The setter assigns `maxEntries = value` first and then builds `new ArrayList(maxEntries)`. A negative value therefore throws from the ArrayList constructor with the parameter name "capacity", after the limit has already been overwritten. A value of 0 is accepted. The first `record` then adds an entry, the trimming loop removes it, the loop condition `0>=0` is still true, and `RemoveAt(0)` on the now empty list throws from inside `record`, far from the real cause. A value of 1 is accepted as well, but the loop `alData.Count>=maxEntries` trims every recorded entry straight away, so the history never holds anything and `Current` is always null.

The trimming loop keeps at most `maxEntries-1` entries, so the smallest limit that still keeps the current entry is 2. I reject anything below 2 with an ArgumentOutOfRangeException for "value". The message states the minimum and why it exists. I also extend the doc comment to state the minimum. The check runs before `maxEntries` is assigned and before the list is replaced. A rejected value therefore keeps both the old limit and the recorded entries, which the current setter would otherwise throw away. Valid values such as 3 behave exactly as before, including the reset of the history.

Here are two examples. With an empty history, `moveBack` today throws an index error and leaves `pos` at -1. With the change it throws InvalidOperationException with "Cannot move back in the history: the history is empty.", and `pos` stays 0. With "a" and "b" recorded and `pos` at 2, `moveForward` today throws the indexer's error and leaves the state intact. With the change it throws "Cannot move forward in the history: current entry is 2 of 2." Setting `MaxEntries = 1` today is accepted; after the change it throws immediately and the old limit of 30 remains.

I leave `record` with a null argument, `changeLastTo` on an empty history and the `Data` setter as they are. Their current behaviour is either documented or plausibly relied on, and changing it would go beyond reporting misuse clearly.

A test should check several things. `moveBack` on an empty history throws InvalidOperationException, and afterwards `Current` is null, `CanMoveBack` is false and `record("a")` still works. `moveBack` on a one-entry history throws and leaves `Current` equal to that entry. `moveForward` at the end throws and leaves `Data` unchanged. Setting `MaxEntries` to 1, 0 or -1 throws ArgumentOutOfRangeException and keeps the previous `Data`.

@@ -66,7 +66,18 @@
 	}
 
 	/// <summary>
-	/// Maximale Anzahl von Einträgen
+	/// Beschreibt die aktuelle Position für Fehlermeldungen.
+	/// </summary>
+	string describePosition()
+	{
+		if (alData.Count==0)
+			return "the history is empty.";
+		return "current entry is " + pos + " of " + alData.Count + ".";
+	}
+
+	/// <summary>
+	/// Maximale Anzahl von Einträgen. Da beim Aufzeichnen höchstens maxEntries-1 Einträge
+	/// behalten werden, muss der Wert mindestens 2 sein.
 	/// </summary>
 	public int MaxEntries 
 	{
@@ -76,6 +87,10 @@
 		}
 		set
 		{
+			// Checked before anything changes, so a rejected value keeps the limit and the history.
+			if (value<2)
+				throw new ArgumentOutOfRangeException("value", value,
+					"MaxEntries must be at least 2, because recording keeps at most MaxEntries-1 entries.");
 			maxEntries = value;
 			// Changing the limit discards all history.
 			ArrayList a = alData = new ArrayList(maxEntries);
@@ -189,16 +204,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Geht einen Eintrag zurück. Wirft InvalidOperationException, wenn CanMoveBack false ist.
+	/// </summary>
 	public object moveBack()
 	{
-		// Callers must check CanMoveBack first; there is no bounds check here.
+		// Checked before pos changes, so a refused move leaves the history as it was.
+		if (!CanMoveBack)
+			throw new InvalidOperationException(
+				"Cannot move back in the history: " + describePosition());
 		pos--;
 		OnStateChanged(alData[pos-1]);
 		return alData[pos-1];
 	}
 
+	/// <summary>
+	/// Geht einen Eintrag vor. Wirft InvalidOperationException, wenn CanMoveForward false ist.
+	/// </summary>
 	public object moveForward()
 	{
+		if (!CanMoveForward)
+			throw new InvalidOperationException(
+				"Cannot move forward in the history: " + describePosition());
 		object o = alData[pos];
 		pos++;
 		OnStateChanged(o);
